The menu tests never check what happens when a single menu is opened straight over Main and then closed. Every history case starts from Pause, and the message box test does not check which menu is on top after a confirm. A closed box or menu that left no current menu would go unnoticed. Both paths should show Main back on top.

The history test always builds a stack two deep with Pause under Rate before closing anything. Its first close goes from Rate to Pause, and its next close is a by-name close of Pause down to Main. So no case checks the single step of closing the only menu that sits above Main. That step is the one a player takes most often: open Rate from the main menu, then back out of it. The message box test is similar. After the first ConformClick it checks that the callback ran once and that the box object is inactive. It never asks the manager what is current, so a confirm that hid the box without popping it from the history would still pass.

I want a new fact that starts from the settled main menu after "wait 2.5". It opens Rate by name and checks that Rate is current. It checks that the MainMenu object stays active beneath it, as it does beneath Pause in the unknown-name test, and that time scale stays at 1. It then calls CloseCurrentMenu and expects Main on top with time scale 1. Finally it opens index 5 and expects Rate again. That ties the by-name path to the by-index path the history test already uses for Rate. Today those two ways of reaching Rate are never compared.

Walking through it: after "wait 2.5" plus "OpenMenu Rate", currentMenu.name should be "Rate" and Time.timeScale 1f. After CloseCurrentMenu, currentMenu.name should be "Main" with 1f. After "OpenMenu 5", it should be "Rate" again. For the message box, "Saved" opens the menu named "Message" over Main, and ConformClick raises calls to 1. Main should then be current, and the same should hold after the second box, "Again", is confirmed.

I could have extended the existing history test rather than writing a new one. That test is already long, though, and its story is about Rate keeping time scale 1 even with Pause beneath it. A separate fact keeps the single-level case readable and gives a clear name when it fails. For the message box I only add assertions after each ConformClick. I keep the existing checks on calls and on activeSelf exactly as they are.

One assumption remains. The confirm click probably closes the box through the manager rather than only deactivating its object. The existing check that the box is inactive, together with the box being listed as the current menu under the name "Message", makes that likely. If the new assertions fail, that would itself be the gap worth exposing. I do not touch Obj names other than MainMenu, because the objects behind Rate and Pause may be named differently.

@@ -65,6 +65,25 @@
     }
 
     [Fact]
+    public void AMenuOpenedStraightOverMainHandsTheTopBackWhenClosed()
+    {
+        // Rate opened by name sits directly above Main, which stays shown beneath it.
+        Run("wait 2.5", "call MenuManager MenuManager.OpenMenu Rate");
+        var menus = MenuManager.instance;
+        Assert.Equal("Rate", menus.currentMenu.name);
+        Assert.True(Obj("MainMenu").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        // Closing the only menu above Main puts Main back on top with time scale 1.
+        Run("call MenuManager MenuManager.CloseCurrentMenu");
+        Assert.Equal("Main", menus.currentMenu.name);
+        Assert.Equal(1f, Time.timeScale);
+        // Index 5 reaches the same menu as the name Rate.
+        Run("call MenuManager MenuManager.OpenMenu 5");
+        Assert.Equal("Rate", menus.currentMenu.name);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void AnUnknownNameClosesNoMenuAndAMenuWithNoObjectIsSkipped()
     {
         // Closing a name that no menu has changes nothing.
@@ -102,11 +121,15 @@
         Run("call Message MessageMenu.ConformClick");
         Assert.Equal(1, calls);
         Assert.False(box.gameObject.activeSelf);
+        // Confirming closes the box through the manager, so Main is back on top.
+        Assert.Equal("Main", MenuManager.instance.currentMenu.name);
         // A second box opened without a callback must not replay the first one, so calls stays at
         // 1.
         MenuManager.instance.MessageBox("Again", MessageType.Default);
+        Assert.Equal("Message", MenuManager.instance.currentMenu.name);
         Run("call Message MessageMenu.ConformClick");
         Assert.Equal(1, calls);
+        Assert.Equal("Main", MenuManager.instance.currentMenu.name);
     }
 
     [Fact]
